When a guard post already has a character deployed and the player picks a different one in this popup, the Info rows show only the new character's numbers. To judge a swap, the player has to remember the old explore point bonus and the fortress, tile and sanctum find rates.

While the selected character differs from the deployed one, each of those four values should also show how much it gains or loses against the deployed character, green for better and red for worse. With nobody deployed, the deployed character selected, or equal values, the rows should read as they do today.

The Info section exists to show what a choice of character does to the guard post, but at present it answers only half of that question. Each value is computed from _infoCharacter alone: the explore point bonus uses the rate for _infoCharacter._idx, and the fortress, tile and sanctum rows look up their find rates with the same index. Nothing in those rows refers to the character who already holds the post, so a player considering a replacement sees an absolute number with nothing to measure it against.

The data needed for a comparison is already at hand. The rate lookups take a guard post index and a character index, so they can be asked about the deployed character just as easily as about the selected one. The guard post carries the deployed character's index in _charIdx, with a value of zero or less meaning that nobody is there. What is missing is a second evaluation and a place to put the result.

The place I choose is the end of the existing value text. The alternative is a separate label per row, but that needs new children in the prefab, and this code finds its labels by name, so code and prefab would have to land together. A short bracketed suffix after the value keeps the work in this class and reads naturally: the number first, then how it differs.

Who to compare against is a single decision, so I make it once at the top of the refresh and let all four rows use the answer. GetCompareCharacter returns null when nothing is selected, when the post has no deployed character, or when the selected character is the deployed one. In every other case it fetches the deployed character from the inventory. The rows then need only one null test each, and they cannot disagree about whether a comparison applies.

I look the deployed character up on each refresh instead of remembering it from when the popup opens. Deployment can change _charIdx, and I do not want to depend on whether the popup always closes afterwards. Reading the index when the rows are drawn means the comparison follows whatever the guard post object holds at that moment. One extra inventory lookup per tap is a small price, since the same refresh already queries the inventory for every row.

The explore point row takes the most care, because its bonus is a short calculation and not a single lookup. The base points are multiplied by the character's rate and truncated to int, the union bonus is worked out from that truncated value, the industry step is applied to the same truncated value, and the two are added. Copying that sequence for a second character would invite the copies to drift apart. I move it into GetExplorePointBonus, which takes the character as its argument and keeps the order and the casts exactly as they are, so the figure shown for the selected character does not change.

Take a post with 100 base explore points, a selected character with a rate of 1.2 and a deployed one with 1.5, and suppose the industry step returns its input and the union bonus is 0. The present lines show "+ 120" and stop there. The new lines show "+ 120" followed by a red (-30), because the deployed character's bonus comes out at 150. The player can see that the swap costs points without tapping back to the old character.

The rates are held in hundredths and divided by 100d before display. With a selected fortress rate of 875 and a deployed rate of 800, the label today gets 8.75 put into its format and nothing more. Afterwards it gets the same 8.75 and then a green (+0.75). If the deployed rate is 905 instead, the suffix is a red (-0.3). I keep the selected rate in a local double so that the formatted value and the comparison come from one lookup.

That last case also shows why the difference needs rounding. Subtracting 9.05 from 8.75 in binary floating point does not have to give exactly -0.3, and if a lookup returns a fraction finer than a hundredth, a tiny difference could print as a coloured zero. AppendDiffText rounds to two decimals first and returns without touching the label when the result is zero. The same number pattern, with a thousands separator and up to two optional decimals, suits both the whole explore points and the rates, so one method serves all four rows.

The cached format strings are the easiest thing to break here. The fortress and tile rows read the label's own text as the format the first time they are filled, and the sanctum row does the same. The suffix must never end up in that cache. It cannot, because the format is captured before the value is written and the suffix is appended only after that, and once the cache is filled it is not read from the label again. Each refresh also assigns the whole text before appending, so suffixes do not pile up when the player taps through several characters.

For the colours I use NGUI's inline tags, with FF0000 for a loss and 00FF00 for a gain, and I close each tag so the colour stays confined to the suffix. Tinting the whole label would be simpler, but it would colour the absolute value too, and the tint would then have to be reset whenever the comparison goes away. Inline tags render only when the label processes them, and I do not know how each prefab label is set, so AppendDiffText switches supportEncoding on before it writes a tag. It does that only when there is a suffix, so a label that never shows a comparison keeps its own setting.

The quiet cases should stay quiet. With no selection the rows are hidden as whole objects, and GetCompareCharacter returns null before it touches the selected index. If the inventory has no entry for the deployed index, the lookup probably returns null, and the rows then simply show the plain value. Nothing changes for whoever opens the popup either: PopupWatchHouse passes the guard post's _idx to InitPopup, and both the signature and the meaning of that argument stay as they are.

What code alone cannot settle is layout. The value labels get longer, and whether they shrink, clip or grow depends on their overflow setting in the prefab, so that still has to be checked on screen with a large explore point bonus and a five- or six-character difference behind it. The suffix carries no percent sign or other unit, because any unit sits in the prefab's format text and repeating it would lengthen the label for little gain.

A test should pin down the suffix rules more than the lookups. Equal values must leave the text untouched, 8.75 against 8 must append a green (+0.75), 8.75 against 9.05 must append a red (-0.3), and a gain of 1200 must print as 1,200. On the popup itself, I would select the deployed character, then another, then the deployed one again, and expect the suffix to appear only in the middle step, with the rate formats intact throughout.

@@ -116,7 +116,8 @@
     /// <summary>
     /// Rebuilds the guard post card and the required-stat label, then fills or hides the four Info
     /// rows depending on whether a character is selected. Rows are hidden as whole objects, so
-    /// their titles never show without a value.
+    /// their titles never show without a value. When another character is already deployed here,
+    /// each value is followed by its difference from that character's value.
     /// </summary>
     void UpdateWatchHouseInfo() {
         Transform posWatchhouse = transform.Find("WatchHouse");
@@ -138,6 +139,8 @@
         lblNeedStat.text = string.Format(TableManager.String(51658), _designGuardPost._needExploreStat);
 
         bool isSelectedChar = (null == _infoCharacter ? false : true);
+        // Null when there is nothing to compare with, in which case the rows show plain values.
+        Character compareCharacter = GetCompareCharacter();
 
         // InfoRoot
         Transform posInfo = transform.Find("Info");
@@ -153,19 +156,11 @@
             // 조사 포인트 보너스 수치 표기
             lblName = staticForm.transform.Find("PlusStat1").GetComponent<UILabel>();
             // Stat1 shows the level's base explore points, while PlusStat1 shows only the extra
-            // gain for the selected character. That gain is base times bonus rate truncated to
-            // int, run through CalcIndustryValue, plus a union bonus computed from the same
-            // truncated value. For example, base 100 and rate 1.2 give 120 before the industry and
-            // union steps.
-            float guardpostBonusRate = (float)Global.Instance.GetInventory().GetGuardpostCharacterBonusRate(_guardPostIdx, _infoCharacter._idx);
-            int originExplorePoint = (int)(_designGuardPostLevel._explorePoint * guardpostBonusRate);
-
-            // 유니온 수치 보너스
-            int bonusUnionVal = (int)UnionManager.CalcUnionBonusValue(originExplorePoint, DesignUnionLevel.FunctionType.GuardPost_ExploreProfit, _guardPost._worldId);
-
-            int explorePoint = Global.Instance.GetInventory().CalcIndustryValue(originExplorePoint, DesignIndustry.FunctionType.GuardPost_ExploreProfit);
-            explorePoint += bonusUnionVal;
+            // gain for the selected character.
+            int explorePoint = GetExplorePointBonus(_infoCharacter);
             lblName.text = string.Format("+ {0:N0}", explorePoint);
+            if (compareCharacter != null)
+                AppendDiffText(lblName, explorePoint, GetExplorePointBonus(compareCharacter));
             staticForm.SetActive(true);
         }
 
@@ -178,7 +173,10 @@
             // hundredths, so 875 shows as 8.75; rows 3 and 4 follow the same pattern.
             if (string.IsNullOrEmpty (strFortRateFormat))
                 strFortRateFormat = lblName.text;
-            lblName.text = string.Format(strFortRateFormat, Global.Instance.GetInventory().GetFortressFindRate(_guardPostIdx, _infoCharacter._idx) / 100d);
+            double fortRate = Global.Instance.GetInventory().GetFortressFindRate(_guardPostIdx, _infoCharacter._idx) / 100d;
+            lblName.text = string.Format(strFortRateFormat, fortRate);
+            if (compareCharacter != null)
+                AppendDiffText(lblName, fortRate, Global.Instance.GetInventory().GetFortressFindRate(_guardPostIdx, compareCharacter._idx) / 100d);
             staticForm.SetActive(true);
         }
 
@@ -189,7 +187,10 @@
             lblName = staticForm.transform.Find("Stat3").GetComponent<UILabel>();
             if (string.IsNullOrEmpty (strTileRateFormat))
                 strTileRateFormat = lblName.text;
-            lblName.text = string.Format(strTileRateFormat, Global.Instance.GetInventory().GetTileFindRate(_guardPostIdx, _infoCharacter._idx) / 100d);
+            double tileRate = Global.Instance.GetInventory().GetTileFindRate(_guardPostIdx, _infoCharacter._idx) / 100d;
+            lblName.text = string.Format(strTileRateFormat, tileRate);
+            if (compareCharacter != null)
+                AppendDiffText(lblName, tileRate, Global.Instance.GetInventory().GetTileFindRate(_guardPostIdx, compareCharacter._idx) / 100d);
             staticForm.SetActive(true);
         }
 
@@ -204,9 +205,60 @@
             lblName = staticForm.transform.Find("Stat4").GetComponent<UILabel>();
             if (string.IsNullOrEmpty (strSanctumRateFormat))             
                 strSanctumRateFormat = lblName.text;   
-            lblName.text = string.Format(strSanctumRateFormat, Global.Instance.GetInventory().GetSanctumFindRate(_guardPostIdx, _infoCharacter._idx) / 100d);
+            double sanctumRate = Global.Instance.GetInventory().GetSanctumFindRate(_guardPostIdx, _infoCharacter._idx) / 100d;
+            lblName.text = string.Format(strSanctumRateFormat, sanctumRate);
+            if (compareCharacter != null)
+                AppendDiffText(lblName, sanctumRate, Global.Instance.GetInventory().GetSanctumFindRate(_guardPostIdx, compareCharacter._idx) / 100d);
             staticForm.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The deployed character that the selected one would replace. Null when nothing is selected,
+    /// nobody is deployed, or the selected character is the deployed one. Read from the guard post
+    /// on every refresh, so it follows a change of deployment.
+    /// </summary>
+    Character GetCompareCharacter() {
+        if(_infoCharacter == null || _guardPost._charIdx <= 0 || _guardPost._charIdx == _infoCharacter._idx) {
+            return null;
+        }
+
+        return Global.Instance.GetInventory().GetCharacterData(_guardPost._charIdx);
+    }
+
+    /// <summary>
+    /// Extra explore points the given character brings to this guard post. That gain is base times
+    /// bonus rate truncated to int, run through CalcIndustryValue, plus a union bonus computed from
+    /// the same truncated value. For example, base 100 and rate 1.2 give 120 before the industry
+    /// and union steps.
+    /// </summary>
+    int GetExplorePointBonus(Character character) {
+        float guardpostBonusRate = (float)Global.Instance.GetInventory().GetGuardpostCharacterBonusRate(_guardPostIdx, character._idx);
+        int originExplorePoint = (int)(_designGuardPostLevel._explorePoint * guardpostBonusRate);
+
+        // 유니온 수치 보너스
+        int bonusUnionVal = (int)UnionManager.CalcUnionBonusValue(originExplorePoint, DesignUnionLevel.FunctionType.GuardPost_ExploreProfit, _guardPost._worldId);
+
+        int explorePoint = Global.Instance.GetInventory().CalcIndustryValue(originExplorePoint, DesignIndustry.FunctionType.GuardPost_ExploreProfit);
+        return explorePoint + bonusUnionVal;
+    }
+
+    /// <summary>
+    /// Appends the gain or loss against the deployed character to a label that already holds the
+    /// selected character's value, e.g. 8.75 against 8 adds a green (+0.75). Differences that round
+    /// to zero at two decimals add nothing.
+    /// </summary>
+    void AppendDiffText(UILabel label, double selectedVal, double deployedVal) {
+        double diff = Math.Round(selectedVal - deployedVal, 2);
+        if(diff == 0d) {
+            return;
+        }
+
+        string color = (0d < diff ? "[00FF00]" : "[FF0000]");
+        string sign = (0d < diff ? "+" : "-");
+        // The colour tags are only rendered when the label processes NGUI encoding.
+        label.supportEncoding = true;
+        label.text += string.Format(" {0}({1}{2:#,0.##})[-]", color, sign, Math.Abs(diff));
     }
 
     /// <summary>
